In the jump-point picker the only way to change the chosen point is to click again, and hitting one exact pixel with the mouse is fiddly. Once a point is marked, let the arrow keys move it one pixel at a time, with the star and the returned point staying in step and stopping at the image edges. Before a point is marked, the arrows should behave as they do now.

RetPoint is what the caller reads once the dialog closes, and its own comment says it starts as the default and that OK without clicking returns that default. So the mouse is the sole means of adjusting it, and a point one pixel off needs another click with no guarantee of doing better. SetStar places LB_Star by subtracting half the label's size from a position in the panel, so the marker already tells me where the current point is, and that is enough to build a keyboard step on.

I override ProcessCmdKey rather than handle KeyDown, because focus in this dialog probably sits on one of the buttons, and arrow keys are then consumed as navigation before an ordinary key handler sees them. The cost is that, with the star visible, plain arrows no longer move between buttons; Tab is not touched. While the star is hidden there is nothing to move, so the key goes to the base class and keeps its usual job. Combinations with Shift or Ctrl also pass through, since only the bare arrow values match.

For the step itself I considered recomputing RetPoint from the image position, but it can be measured from different corners and that would mean repeating the corner rule. A one-pixel move changes the value by the same amount whichever corner it is measured from, so offsetting RetPoint is enough. The image position is needed only for the star and the edge check, and I get it by reversing SetStar: add half the label size back and take off AutoScrollPosition.

Take an 800-pixel-wide image, a label 26 wide, no scrolling and a point at x = 400. The star's Left is 387. Today the Right key leaves both the star and RetPoint where they are; afterwards 387 + 13 gives 400, the star goes to Left 388 and RetPoint.X rises by one. With the panel scrolled by 100, Left is 287 and AutoScrollPosition.X is -100, which again yields 400. At x = 799 Right is swallowed and nothing moves. If a default lies outside the image, say at x = 850, Right is refused but Left still gives 849, so the user can walk it back in. After each step the panel scrolls the star into view, since a held key can otherwise carry it out of sight.

The comment on RetPoint has to mention the arrows, because not clicking no longer guarantees the default. Existing callers construct the form and read RetPoint and Again exactly as before. A test should show the form first, because a label on an unshown form reports itself as not visible, and then pin down one step in each direction, the stop at all four edges, a right-hand corner where RetPoint.X is negative, a scrolled panel, and that defaults of -1, -1 stay untouched by arrows.

@@ -29,8 +29,8 @@
         private System.Windows.Forms.Button BT_Again;
         private System.Windows.Forms.Button BT_Cancel;
         /// <summary>
-        /// Starts as the default point, so pressing OK without clicking returns defX/defY
-        /// unchanged.
+        /// Starts as the default point, so pressing OK without clicking or using the arrow keys
+        /// returns defX/defY unchanged.
         /// </summary>
         public Point RetPoint = new Point(-1, -1);
         public SetjumpPointForm(Bitmap bmp , String kind ,int defX , int defY )
@@ -111,6 +111,39 @@
             LB_Star.Left = x - LB_Star.Width / 2;
             LB_Star.Top = y - LB_Star.Height / 2;
             LB_Star.Visible = true;
+        }
+
+        /// <summary>
+        /// Moves the marked point one pixel per arrow key. While no star is shown the keys keep
+        /// their normal job of moving between the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int dx = 0;
+            int dy = 0;
+            if (keyData == Keys.Left) dx = -1;
+            else if (keyData == Keys.Right) dx = 1;
+            else if (keyData == Keys.Up) dy = -1;
+            else if (keyData == Keys.Down) dy = 1;
+            if (((dx == 0) && (dy == 0)) || !LB_Star.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Reverses SetStar to get the star's image coordinates.
+            int x = LB_Star.Left + LB_Star.Width / 2 - PN_Gazou.AutoScrollPosition.X;
+            int y = LB_Star.Top + LB_Star.Height / 2 - PN_Gazou.AutoScrollPosition.Y;
+            // Only steps leading out of the image are dropped, so a default point outside it can
+            // still be moved back in.
+            bool atEdge = ((dx < 0) && (x <= 0)) || ((dx > 0) && (x >= TargetBMP.Width - 1))
+                || ((dy < 0) && (y <= 0)) || ((dy > 0) && (y >= TargetBMP.Height - 1));
+            if (!atEdge)
+            {
+                SetStar(new Point(x + dx, y + dy));
+                // A step is the same whichever corner RetPoint is measured from.
+                RetPoint.Offset(dx, dy);
+                PN_Gazou.ScrollControlIntoView(LB_Star);
+            }
+            return true;
         }
 
         /// <summary>
